Tuner senders 1 to 15 on homepage page 10 each carry their own identical Applications property, and all of them return the same shared sender list. A change to what tuner senders offer therefore has to be made fifteen times, and a missed one silently leaves a single button behaving differently. The fifteen should share one definition. Each sender keeps its type name, Guid, Create factory, app type, serialization and the exact array it returns today, and stays a Channel, though no longer necessarily a direct subclass. Sender 16, the TV sender, and the DVD and video keys stay as they are.

Each of the fifteen tuner sender types ends with the same block: an override of Applications whose getter returns Prod_HomepageButtons.senderApplications. Nothing in it depends on the sender. Sender 1 differs only in a comment saying that the reference is the one all tuner senders return. So the file states a rule about a group of types, but expresses it as fifteen unrelated overrides that happen to agree.

The cause is that all the senders derive straight from Channel, the general type for every button here. There is no type standing for a tuner sender as such, so anything true of the group has nowhere to live except in every member. If the tuner list should one day differ from the one the TV sender uses, someone has to find and alter fifteen getters. The compiler does not help with a forgotten one, because the old array is just as valid a return value.

I want one abstract type between Channel and the fifteen senders, holding the override once. I call it Channel_Page10_Md_Tuner_SenderBase, nest it in the same region just ahead of sender 1, and let each sender derive from it. The per-sender overrides then disappear. Inheritance is the natural tool because Applications is already a virtual property that these types override. The getter simply moves one level up, and a caller holding a plain Channel reference still reaches it by the same dispatch.

A static helper that returns the array would be a weaker answer. Every sender would still need its own property to call it, so the repeated block would stay and only the expression inside would change. Changing the default in Channel is wrong as well, since the DVD, video and TV types use that class too, and probably so does every other page.

I also consider pulling the Create methods together, since the header comment describes them as one shape: a resource text, two numbers, fixed arguments and the Guid passed to Initialize, then AppType. I leave them alone. The text, numbers and Guid are precisely what distinguishes one sender from another, and they read well as literals beside the type they describe. Passing them through a shared method would also mean fixing parameter types for the two numbers, which has to be checked against the declaration of Initialize. The AppType assignment stays in each Create too, directly before the return, so the order in which an instance is filled does not move.

Serialization needs the most care. Every sender has a protected constructor taking SerializationInfo and StreamingContext, which calls base(info, context). With the new type in between, that call binds to the new type's constructor, so it must offer one with the same two parameters and forward both to Channel. It reads nothing of its own and declares no fields, so it adds nothing to what is stored. The senders' names and nesting do not change either, so the type identity that saved data probably refers to remains the same.

The new type also gets the Serializable attribute. That attribute is not inherited, so the senders keep theirs, and marking the type between them and Channel keeps the whole chain uniform. The senders' parameterless constructors need an accessible one on their base, hence a protected constructor with an empty body. The type has to be public, because a public class in C# cannot have a less accessible base class.

Making it abstract matters for a second reason: it is not a button. It has no Guid, and I deliberately give it no Channel attribute. If the product database finds buttons by that attribute, which seems probable, the new type stays out of the result. Code that instead collects every nested type assignable to Channel would now meet one more, abstract type, and that is worth checking before this is finished.

Take sender 7 as an example. Under the present lines, Channel_Page10_Md_Tuner_Sender7.Create().Applications runs the getter declared in that class and yields the senderApplications reference. Under the new lines the same expression runs the getter declared in Channel_Page10_Md_Tuner_SenderBase and yields the same reference. It is the array itself in both cases, not a copy, so comparing the results of sender 3 and sender 9 by reference gives true before and after.

What can be noticed is visible only through reflection. Today typeof(Channel_Page10_Md_Tuner_Sender7).BaseType is Channel, and afterwards it is the new abstract type, whose own base is Channel. Likewise, GetProperty("Applications") on sender 7 still finds the property, but its DeclaringType changes from sender 7 to the shared base, and a lookup restricted to declared members finds nothing. A test such as "is Channel" holds as before. I accept these differences, since they are what sharing the definition means.

Sender 16 stays out of this. Elsewhere in the program it is constructed directly with new, and its definition probably continues in another file with members of its own. If another part of that class names Channel as its base, giving it a different base here would stop the build, because the parts of a partial class must agree. The region title also speaks of senders 1 to 15, so the shared base covers exactly the group the region names, and its comment says that sender 16 derives from Channel directly.

I leave the shared override unsealed. A single sender may one day need a different list, and it can then override Applications again in its own class. That would be a visible exception to a stated rule, which is a better position than the present one, where an intentional difference and an overlooked copy look alike. I also keep returning the array by reference, because handing out copies would change what callers receive, and that is a separate question.

The comments need to follow the code. The header comment says that an Applications override returns one of the shared static arrays, which remains true of the file but would suggest that every type has its own. I add that tuner senders 1 to 15 inherit the override, and that their stored state reaches Channel through the new type. The remark in sender 1's getter goes away with the getter, and its substance moves to the summary on the shared property.

A test should walk all fifteen Create methods and assert that Applications returns the same reference for each, that AppType is still APP_TYPE_HP_TUNER_SENDER, and that each type still carries its Channel attribute with the Guid it has now. A second test should serialize and deserialize at least one sender, since the constructor chain can compile cleanly and still be wrong at run time. A third could assert that the new type is abstract and has no Channel attribute, so nobody later turns it into a button by accident.

@@ -5,6 +5,8 @@
  * A protected serialization constructor hands stored state to Channel. Create calls Initialize
  * with a resource text, two numbers, fixed arguments and the type's Guid, then sets AppType. An
  * Applications override returns one of the shared static string arrays of Prod_HomepageButtons.
+ * Tuner senders 1 to 15 inherit that override from Channel_Page10_Md_Tuner_SenderBase, which also
+ * passes their stored state on to Channel.
  * None of the type bodies shown declares fields, so the state an instance carries is what Channel
  * holds.
  */
@@ -330,10 +332,33 @@
 			#endregion //Vor Title Foreword for MD_VIDEO
 		
 			#region "TUNER_SENDER 1~15"
+			/// <summary>
+			/// Common base of tuner senders 1 to 15. It is not a button itself, so it is abstract
+			/// and carries no Channel attribute. Sender16 derives from Channel directly.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page10_Md_Tuner_SenderBase : Channel
+			{
+				protected Channel_Page10_Md_Tuner_SenderBase() {}
+				protected Channel_Page10_Md_Tuner_SenderBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+		
+				/// <summary>
+				/// Returns the static senderApplications array itself, not a copy, for every
+				/// derived sender. The TV sender 18 returns the same reference.
+				/// </summary>
+				public override string[] Applications
+				{
+					get
+					{
+						return Prod_HomepageButtons.senderApplications;
+					}
+				}
+			}
+		
 			//TUNER Sender1 for MD_TUNER
 			[Serializable]
 			[Channel("E1AA651F-BAB2-4CD4-80A1-087C4454F969", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender1 : Channel
+			public class Channel_Page10_Md_Tuner_Sender1 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				/// <summary>
 				/// Private constructor, as in the DVD and video types: construction goes through
@@ -362,22 +387,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						// Returns the same static senderApplications reference that all tuner
-						// senders and the TV sender 18 return.
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender2 for MD_TUNER
 			[Serializable]
 			[Channel("A27FD0C7-0764-4BFE-96C8-E764FCA1AD83", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender2 : Channel
+			public class Channel_Page10_Md_Tuner_Sender2 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender2() {}
 				protected Channel_Page10_Md_Tuner_Sender2(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -392,20 +407,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender3 for MD_TUNER
 			[Serializable]
 			[Channel("4142E23D-1F78-423F-B070-8D33B36BEF22", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender3 : Channel
+			public class Channel_Page10_Md_Tuner_Sender3 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender3() {}
 				protected Channel_Page10_Md_Tuner_Sender3(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -421,20 +428,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender4 for MD_TUNER
 			[Serializable]
 			[Channel("89BC2F48-AE87-4650-984B-85006E4EF895", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender4 : Channel
+			public class Channel_Page10_Md_Tuner_Sender4 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender4() {}
 				protected Channel_Page10_Md_Tuner_Sender4(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -449,20 +448,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender5 for MD_TUNER
 			[Serializable]
 			[Channel("3E8F7AFB-D73E-4D3E-AE63-BE51E98705DA", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender5 : Channel
+			public class Channel_Page10_Md_Tuner_Sender5 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender5() {}
 				protected Channel_Page10_Md_Tuner_Sender5(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -477,20 +468,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender6 for MD_TUNER
 			[Serializable]
 			[Channel("903A3A7E-DB4F-4F84-BDF1-513231B5D875", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender6 : Channel
+			public class Channel_Page10_Md_Tuner_Sender6 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender6() {}
 				protected Channel_Page10_Md_Tuner_Sender6(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -506,20 +489,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender7 for MD_TUNER
 			[Serializable]
 			[Channel("5B93DAD3-9078-4029-8705-EA4BC96B0561", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender7 : Channel
+			public class Channel_Page10_Md_Tuner_Sender7 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender7() {}
 				protected Channel_Page10_Md_Tuner_Sender7(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -535,20 +510,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender8 for MD_TUNER
 			[Serializable]
 			[Channel("9912D446-964F-489B-BACC-25B2F45A039E", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender8 : Channel
+			public class Channel_Page10_Md_Tuner_Sender8 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender8() {}
 				protected Channel_Page10_Md_Tuner_Sender8(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -563,20 +530,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender9 for MD_TUNER
 			[Serializable]
 			[Channel("0A0F440D-CDF9-46EB-AB1A-426B0CD5B307", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender9 : Channel
+			public class Channel_Page10_Md_Tuner_Sender9 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender9() {}
 				protected Channel_Page10_Md_Tuner_Sender9(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -591,20 +550,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender10 for MD_TUNER
 			[Serializable]
 			[Channel("A189463A-606E-41C7-9564-92CCA1DBCAD8", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender10 : Channel
+			public class Channel_Page10_Md_Tuner_Sender10 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender10() {}
 				protected Channel_Page10_Md_Tuner_Sender10(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -619,20 +570,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender11 for MD_TUNER
 			[Serializable]
 			[Channel("6CF60198-09BE-4D31-9466-F029F68F278C", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender11 : Channel
+			public class Channel_Page10_Md_Tuner_Sender11 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender11() {}
 				protected Channel_Page10_Md_Tuner_Sender11(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -646,20 +589,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender12 for MD_TUNER
 			[Serializable]
 			[Channel("C7470100-57A5-43E8-A1F2-72D27A5F680B", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender12 : Channel
+			public class Channel_Page10_Md_Tuner_Sender12 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender12() {}
 				protected Channel_Page10_Md_Tuner_Sender12(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -673,20 +608,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender13 for MD_TUNER
 			[Serializable]
 			[Channel("3713E0DE-5ECE-499D-86A2-FE6741456AAE", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender13 : Channel
+			public class Channel_Page10_Md_Tuner_Sender13 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender13() {}
 				protected Channel_Page10_Md_Tuner_Sender13(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -703,20 +630,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender14 for MD_TUNER
 			[Serializable]
 			[Channel("3FAF7BE3-EBD5-4696-B27E-65485C967EE9", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender14 : Channel
+			public class Channel_Page10_Md_Tuner_Sender14 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender14() {}
 				protected Channel_Page10_Md_Tuner_Sender14(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -730,20 +649,12 @@
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
 				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
-				}
 			}
 		
 			//TUNER Sender15 for MD_TUNER
 			[Serializable]
 			[Channel("BE378D77-FD8D-4ABA-93F1-7175B62C8F1A", Conditional=false)]
-			public class Channel_Page10_Md_Tuner_Sender15 : Channel
+			public class Channel_Page10_Md_Tuner_Sender15 : Channel_Page10_Md_Tuner_SenderBase
 			{
 				private Channel_Page10_Md_Tuner_Sender15() {}
 				protected Channel_Page10_Md_Tuner_Sender15(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
@@ -758,14 +669,6 @@
 						new System.Guid("BE378D77-FD8D-4ABA-93F1-7175B62C8F1A"));
 					data.AppType = AppType.APP_TYPE_HP_TUNER_SENDER;
 					return data;
-				}
-		
-				public override string[] Applications
-				{
-					get
-					{
-						return Prod_HomepageButtons.senderApplications;
-					}
 				}
 			}
 
